The screening measurements on an employee record are free text, and nothing checks them on the way to the database. A mistyped BMI such as "2x.4", or a blood pressure entered as "80/120", is stored exactly like a good value, and the figures cannot be relied on later. A page should be able to ask which measurements on a record cannot be read, and to have a save refused, with the offending fields named and nothing stored, when there are any. Blank measurements are fine. Saves that do not ask for this must behave as they do today.

The seven measurements on LSDDataUpdate, from BMI through HDL, are plain strings. The comment above BMI states the present position openly: they are passed as NVarChar unchanged, and no numeric format is checked. That explains why "120/80" can be stored at all, but it also means that "12o/80", with a letter in place of the zero, is treated exactly the same way. UpdateEmployeeDetailsList takes only the record, so a caller has no means of asking for anything stricter.

The cause is not the string type itself. Blood pressure is a pair, so a single numeric property would not hold it, and changing the property types would disturb both the rows mapped into this class and the page that fills it. I keep the strings and add a check beside them. What is missing is a statement of what counts as readable, and this class is the natural place for it, because it already decides how the record is shaped and sent.

I want two ways to reach the check. A page that shows messages beside its fields needs the names of the bad fields without attempting a save, so FindUnreadableMeasurements returns a list of property names. A caller that simply wants protection should not have to remember two calls, so the save gets an optional CheckMeasurements argument that runs the same check first. Both share one set of rules and cannot drift apart.

The argument defaults to false, and that is deliberate. Index.cshtml.cs calls UpdateEmployeeDetailsList with one argument, and that call keeps compiling and keeps saving whatever it is given. Rows already stored may well contain text such as "5.6 mmol/L", since nothing has prevented it. If the check were always on, someone correcting only a smoking flag on such a row could suddenly be blocked by an old measurement they never touched.

For the six single figures the rule is a positive decimal number. I parse with the invariant culture and allow only a decimal point and surrounding spaces. Using the server's culture would make the same text readable on one machine and unreadable on another. The cost is that "5,6" is reported, which I accept: a comma can be a decimal mark or a thousands separator, and quietly guessing between them is worse than asking for the value again.

Because the number styles leave out a leading sign, "-5" fails to parse, and the comparison with zero rejects "0" as well. I stop there and set no upper or lower limits. A plausible range for cholesterol depends on the unit in use, and nothing here says which unit applies. The check answers whether the text is a figure, not whether the figure is healthy, and mixing the two would bring medical judgement into a data class.

Blood pressure needs its own rule. The text must split on the slash into exactly two parts, each a whole number, with the second above zero and the first greater than the second. The ordering test is the one piece of meaning I add beyond the format, because a swapped pair is an easy slip and the two halves carry no labels. "80/120" is therefore unreadable, and so is "120/120", since the comparison is strict. A bare "120" gives one part and is rejected too.

Blank values count as readable. A record can reasonably be saved before every test has been taken, and a null string is what an unfilled property holds. Treating blanks as errors would turn a format check into a completeness check, which nobody needs from this option. Text made only of spaces falls in the same group, so it passes and is sent on as it stands.

Take a record with BMI "2x.4", BloodPressure "120/80" and the other measurements empty. Today the save accepts it and passes "2x.4" along as typed. With CheckMeasurements left out, that remains so. With it set to true, the list holds the single name BMI and the save ends in an ArgumentException whose message reads "These measurements cannot be read: BMI." If BloodPressure is also "80/120", the message names BMI and then BloodPressure, in property order.

Now take BMI " 24.5 " and BloodPressure "118 / 76". Both pass, because spaces around a number are allowed and each half of the pair is parsed with the same allowance. The check only reads the strings. It does not trim them or write anything back, so the text that travels to the database is the text the user typed, spaces included. Tidying the values would be a separate decision about stored data, and I leave it alone.

I considered returning an empty list from the save instead of throwing. An empty result already has another meaning there, since it is what a save gives when no rows come back, so a refusal would be mistaken for it. An exception is in keeping with the method, which already lets failures reach the caller through its rethrow. ArgumentException is standard, says that the input is at fault, and can be caught separately from a database error.

The check runs as the first thing in the method, before the procedure name is even set. That guarantees nothing is sent for a refused record, and it keeps a typing mistake out of the path meant for failed saves. Since the method is async, the exception surfaces when the caller awaits the task. The calling page awaits the save directly, so once it passes the argument it should catch the refusal and show the message.

Several comments have to follow. The one on the measurements says that no format is checked here, so it needs to point to the check and say that it is optional. The remark before the final return claims that any exception leaves through the rethrow, which stops being true once a refusal can leave earlier. The summary at the top of the file describes the save and should mention the refusal as well. System.Globalization also has to be imported for the number styles and the invariant culture.

A test can pin most of this without a database, because FindUnreadableMeasurements touches only the record it is handed. I would cover an all-blank record, a good one, "0", "-5", "5,6", and pressures with one, two and three parts plus a swapped pair, and I would assert the order of the returned names. For the save, the useful cases are that a bad record with the argument set to true throws with the expected message, and that the one-argument call still goes ahead with the same record.

@@ -3,13 +3,15 @@
  * edits to them. Three dropdown loaders run inline SQL text filtered by the signed-in user's
  * organisation. A grid loader calls [sHrm].[pLSDEmployeeDataGet] with filter and paging values. A
  * save method sends one edited LSDDataUpdate record to [sHrm].[pLSDEmployeeDataUpdate] and returns
- * the rows it yields. Every database call goes through a fresh clConn built from the injected
+ * the rows it yields; on request it first checks the typed measurements and refuses a record that
+ * holds an unreadable one. Every database call goes through a fresh clConn built from the injected
  * connection strings, and organisation and location always come from SecuritySession.UserProfile
  * rather than from method arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LordeFen.Core.Common;
@@ -69,8 +71,9 @@
             public bool Smoker { get; set; }
             public bool Alcohol { get; set; }
             /// <summary>
-            /// Measurements are kept as strings and passed as NVarChar unchanged, so no numeric
-            /// format is checked here; a value such as "120/80" goes through as typed.
+            /// Measurements are kept as strings and passed as NVarChar unchanged; a value such as
+            /// "120/80" goes through as typed. FindUnreadableMeasurements tells which of them
+            /// cannot be read, and UpdateEmployeeDetailsList applies that check only when asked.
             /// </summary>
             public string BMI { get; set; }
             public string BloodPressure { get; set; }
@@ -197,12 +200,92 @@
             return ds;
         }
 
-
-        /// <summary>
-        /// Function to save the selected employee details
-        /// </summary>
-        public async Task<List<LSDDataUpdate>> UpdateEmployeeDetailsList(LSDDataUpdate _Obj)
-        {
+        /// <summary>
+        /// Function to list the measurements of a record that cannot be read. Gives the property
+        /// names in the order LSDDataUpdate declares them; blank measurements are not listed.
+        /// </summary>
+        public List<string> FindUnreadableMeasurements(LSDDataUpdate _Obj)
+        {
+            List<string> unreadable = new List<string>();
+
+            if (!IsReadableFigure(_Obj.BMI))
+                unreadable.Add(nameof(LSDDataUpdate.BMI));
+            if (!IsReadablePressure(_Obj.BloodPressure))
+                unreadable.Add(nameof(LSDDataUpdate.BloodPressure));
+            if (!IsReadableFigure(_Obj.FBS))
+                unreadable.Add(nameof(LSDDataUpdate.FBS));
+            if (!IsReadableFigure(_Obj.Cholesterol))
+                unreadable.Add(nameof(LSDDataUpdate.Cholesterol));
+            if (!IsReadableFigure(_Obj.Triglyceride))
+                unreadable.Add(nameof(LSDDataUpdate.Triglyceride));
+            if (!IsReadableFigure(_Obj.LDL))
+                unreadable.Add(nameof(LSDDataUpdate.LDL));
+            if (!IsReadableFigure(_Obj.HDL))
+                unreadable.Add(nameof(LSDDataUpdate.HDL));
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// True for a blank text or a single number above zero, with a point as decimal mark.
+        /// </summary>
+        private static bool IsReadableFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // No sign and no thousands separator are allowed, so "-5" and "5,6" are both rejected.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal figure;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out figure) && figure > 0;
+        }
+
+        /// <summary>
+        /// True for a blank text or two whole numbers parted by a slash, the higher one first.
+        /// </summary>
+        private static bool IsReadablePressure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int systolic;
+            int diastolic;
+            // The order is checked too, because a swapped pair such as "80/120" is a typing slip.
+            return int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out systolic)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out diastolic)
+                && diastolic > 0
+                && systolic > diastolic;
+        }
+
+
+        /// <summary>
+        /// Function to save the selected employee details. With CheckMeasurements set, a record
+        /// holding an unreadable measurement is refused with an ArgumentException that names the
+        /// fields, and nothing is sent to the database.
+        /// </summary>
+        public async Task<List<LSDDataUpdate>> UpdateEmployeeDetailsList(LSDDataUpdate _Obj, bool CheckMeasurements = false)
+        {
+            // Done before anything else, so a typing mistake is not logged as a failed save.
+            if (CheckMeasurements)
+            {
+                List<string> unreadable = FindUnreadableMeasurements(_Obj);
+                if (unreadable.Count > 0)
+                {
+                    throw new ArgumentException("These measurements cannot be read: " + string.Join(", ", unreadable) + ".");
+                }
+            }
+
             // Called with CommandType.StoredProcedure below; the result rows are expected to map
             // onto LSDDataUpdate.
             string vQuery = "[sHrm].[pLSDEmployeeDataUpdate]";
@@ -243,8 +326,8 @@
                 throw;
             }
 
-            // Reached only when the save succeeded, because any exception leaves the method
-            // through the rethrow.
+            // Reached only when the save succeeded: a refused record leaves the method before the
+            // database call, and an exception from the save itself leaves through the rethrow.
             return LSDDataUpdateList;
         }
         #endregion
